The business category page can only be narrowed by typing part of a name. Once a community has many categories, there is no way to see just those of one category type. Please let users limit the list to a single type, alone or together with the search text, and return to all types. The page should show which type is active. The chosen type and the search text must both survive a reload, which today brings back every row while the search box is still filled. While the list is narrowed, the record count should give the rows shown and the total.

The page holds the last server result in `ListViewData` and narrows it in one place only, `SearchinListView_TextChanged`. That handler compares `categoryname` with the typed text and puts the matches in `ListDetail.ItemsSource`. The category type plays no part, although the page already fetches the list of types into `ListCategoryType` and each row has a `categorytype`. So the data for a type filter is already on the client, and what is missing is a way to choose a type and one place that applies the choice.

There is a second weakness that a type filter would inherit. `LoadData` assigns the whole `ListViewData` to `ItemsSource` without looking at the search text. After any reload the user sees every row, and typing has to happen again before the list is narrowed. With a type filter that would be worse, because a button would claim that one type is active while the list shows all of them.

The cause is the same in both cases: the load and the search handler each decide for themselves what the list shows. If I add a third writer for the type, the three will disagree sooner or later. I therefore want one method, `ApplyFilter`, that looks at the current search text and the current type and sets both the rows and the count. The load, the search handler and the new filter handler then only record what changed and call it.

For that, the search text has to be remembered. I keep it in a field, `mSearchText`, filled from `e.NewTextValue`, which is the value the handler already relies on. The handler stores it before anything else, so text typed while the first request is still running is no longer dropped: `ApplyFilter` returns early while `ListViewData` is null, and the load applies the stored text when it finishes.

An alternative is to ask the server for one type only. I do not want that: it needs a request parameter the service may not know, and it costs a round trip for data the page already has. The search filters locally from the full result, and the type filter fits the same pattern.

For choosing the type I use a toolbar button that opens an action sheet. It needs no change to the page layout, and `DisplayActionSheet` belongs to the same page class that the code already builds on. The sheet offers "All" first and then the distinct, non-empty type names. Dismissing it, or pressing "Cancel", leaves the current filter alone. The button's caption carries the active type, for example "Filter: Food", so the user can tell why rows are absent.

The button is created in `LoadPickerData`, right after the picker has received its types, and only if at least one type exists. Creating it earlier would put a button on the page that has nothing to offer until the request finishes, and that stays useless if the request fails. The code sits inside the existing `try`, so a failed request simply means no button, and the list and the search keep working. I expect `LoadPickerData` to run once per page, since it fills a picker at start-up; that is worth checking, because a second run would add a second button.

A row's `categorytype` may probably hold more than one name, since the picker behind it takes a list in `SelectedIndices`. Comparing for equality would then hide a category that belongs to both Food and Retail when the user asks for Food. I use `Contains` instead. The price is that a type whose name is part of another one also matches the longer name: filtering on "Food" would include a row typed "Fast Food". Splitting on a separator would avoid that, but it would tie the page to a separator that the picker control chooses, so I accept the looser match.

Take three rows: Cafe with type "Food", Garage with "Services" and Market with "Food, Retail". Today, typing "caf" shows Cafe only, the count stays at 3 because the handler never touches `RowCounts`, and the next reload shows all three rows again. Under the new lines the same text shows Cafe, the count ends in "1 / 3", and a reload gives the same one row. Choosing Food with an empty search box shows Cafe and Market with "2 / 3"; adding "caf" leaves Cafe.

The count needs a decision. At present it is the size of the full list, set only on load. Leaving it like that under a type filter would put a 3 above two rows. Showing only the number of rows on screen would hide the fact that others exist. So when something narrows the list I print both numbers, and when nothing does the text keeps its present format, "{0} {1}", with the full count. This also alters what a plain name search displays, which is why the request names it.

One consequence of keeping the filter across reloads concerns saving. If the user narrows to Food and then adds a category of type Services, a reload will not bring the new row into view. That is what a filter should do, and the total in the count still goes up by one, with the active type standing in the toolbar. Clearing the filter silently after a save would be more surprising, since editing several categories of one type is a likely reason to use it.

Missing values deserve some care, because the name match now also runs during a load, inside a `try` whose `catch` swallows everything. A single row without a name would make `ToUpper` throw there, and the user would silently keep the old list. I treat a missing name or type as an empty string, so such a row just does not match. With no search and no type the rows are not examined at all. With neither set, an empty server result still sets `ItemsSource` to null, as `LoadData` does now.

The public surface does not move. The dashboard opens this page as `new Business(Datas.title)`, and that constructor call keeps compiling and means the same. No request changes, so the service sees the same traffic. The captions are plain English text in the code, because I cannot assume that resource entries for them exist; translating them would be a sensible follow-up. A type literally called "All" or "Cancel" would collide with the sheet's own entries, which I consider unlikely enough to leave.

A test should pin down the combinations on those three rows: no filter, text only, type only, and both together, each with its count text. It should then reload with a filter set and expect the same rows, choose "All" and expect the search text alone to apply, and dismiss the sheet and expect no change. A row with no type should appear under "All" and vanish under any chosen type. Finally, text entered before the first load completes should already narrow the first list shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a Xamarin.Forms page that lists business categories fetched from a server, with search
- * filtering, alternating row colours and an overlay panel for adding, editing and deleting a
- * category. The constructor builds the toolbar and starts loading the category types for the
- * picker; the list itself loads on the first Appearing and again after save, delete,
+ * and category type filtering, alternating row colours and an overlay panel for adding, editing
+ * and deleting a category. The constructor builds the toolbar and starts loading the category
+ * types for the picker and for the filter button, which is added once they arrive; the list
+ * itself loads on the first Appearing and again after save, delete,
  * pull-to-refresh or a return from a detail page. The field mID links the panel's actions: the add
  * button sets it to 0, swipe-edit sets it to the row's id, and save and delete send it. Every
  * request is an HTTP POST to InitData.URL.
@@ -27,10 +28,21 @@
         /// </summary>
         int mID;
         /// <summary>
-        /// Full, unfiltered result of the last load; the search handler filters from this rather
-        /// than from ItemsSource.
+        /// Full, unfiltered result of the last load; ApplyFilter filters from this rather than
+        /// from ItemsSource.
         /// </summary>
         ObservableCollection<ModelBusinessCategory> ListViewData;
+        /// <summary>
+        /// Last text typed in the search box; kept so that a reload can apply it again.
+        /// </summary>
+        string mSearchText = "";
+        /// <summary>
+        /// Category type the list is limited to; empty means all types.
+        /// </summary>
+        string mTypeFilter = "";
+        const string FilterCaption = "Filter";
+        const string FilterAll = "All";
+        const string FilterCancel = "Cancel";
         /// <summary>
         /// Category types in the same order as the picker items, so an index here is a picker
         /// index.
@@ -182,17 +194,8 @@
 
                 ListViewData = new ObservableCollection<ModelBusinessCategory>(responseData);
 
-                if (ListViewData.Count > 0)
-                {
-				    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-				    ListDetail.ItemsSource = null;
-                }
-
-			    // The count is of the full list, not of any search filter.
-			    RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+                // The search text and the chosen type stay in force after a reload.
+                ApplyFilter();
             }
             catch (Exception)
             { }
@@ -236,6 +239,17 @@
 
                 PicCategoryType.ItemsSource = k1;
                 PicCategoryType.SelectedIndices = c;
+
+                // The filter button appears only once there are types to choose from.
+                if (ListCategoryType.Count > 0)
+                {
+                    ToolbarItem btnFilter = new ToolbarItem
+                    {
+                        Text = FilterCaption
+                    };
+                    btnFilter.Clicked += MnuFilter_Clicked;
+                    this.ToolbarItems.Add(btnFilter);
+                }
             }
             catch (Exception)
             { }
@@ -309,17 +323,43 @@
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            mSearchText = e.NewTextValue;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of ListViewData that match both the search text and the chosen category
+        /// type, and updates the record count to match.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Nothing is filtered until the first load has produced a list.
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue)) {
-				ListDetail.ItemsSource = ListViewData;
-            }
-            else
-            {
-			// Upper-casing both sides gives a case-insensitive substring match, so "caf" matches
-			// "Cafe".
-			ListDetail.ItemsSource = ListViewData.Where(x => x.categoryname.ToUpper().Contains(e.NewTextValue.ToUpper()));
-            }
+
+            bool hasSearch = !string.IsNullOrEmpty(mSearchText);
+            bool hasType = !string.IsNullOrEmpty(mTypeFilter);
+
+            if (!hasSearch && !hasType)
+            {
+                ListDetail.ItemsSource = ListViewData.Count > 0 ? ListViewData : null;
+                RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count);
+                return;
+            }
+
+            // Upper-casing both sides gives a case-insensitive substring match, so "caf" matches
+            // "Cafe".
+            string searchText = hasSearch ? mSearchText.ToUpper() : "";
+
+            // A row may hold several types in one string, so the type is looked for inside it, as
+            // the edit panel does.
+            List<ModelBusinessCategory> shown = ListViewData
+                .Where(x => !hasSearch || (x.categoryname ?? "").ToUpper().Contains(searchText))
+                .Where(x => !hasType || (x.categorytype ?? "").Contains(mTypeFilter))
+                .ToList();
+
+            ListDetail.ItemsSource = shown;
+            // A narrowed list shows its own count followed by the count of the full list.
+            RowCounts.Text = string.Format("{0} {1} / {2}", AppResources.Resources.NoOfRecords, shown.Count, ListViewData.Count);
         }
         
         private void SWP_Edit_Invoked(object sender, EventArgs e)
@@ -357,6 +397,26 @@
         }
 
 
+        private async void MnuFilter_Clicked(object sender, EventArgs e)
+        {
+            List<string> choices = new List<string> { FilterAll };
+            choices.AddRange(ListCategoryType.Select(x => x.categorytype)
+                                             .Where(x => !string.IsNullOrEmpty(x))
+                                             .Distinct());
+
+            string choice = await DisplayActionSheet("Category type", FilterCancel, null, choices.ToArray());
+
+            // Dismissing the sheet keeps the current filter.
+            if (string.IsNullOrEmpty(choice) || choice == FilterCancel) return;
+
+            mTypeFilter = choice == FilterAll ? "" : choice;
+
+            // The button names the active type, so it is clear why rows are absent.
+            ((ToolbarItem)sender).Text = mTypeFilter == "" ? FilterCaption : FilterCaption + ": " + mTypeFilter;
+
+            ApplyFilter();
+        }
+
         private void MnuHelp_Clicked(object sender, EventArgs e)
         {
             // The help page is opened with the app language as a query value.
